The cabinet setup rule tests check mostly the happy path of splitting and merging LED strips and leave several promised behaviours unchecked. Nothing checks that a merge which does not fit leaves the target strip alone. Nothing checks that a merged copy accepts a third piece, or that merging leaves the source piece untouched. Pieces placed out of order or with a missing piece are never tried, and duplicate controller names are not tested either. The tests should pin these rules down so that changes to the setup classes cannot quietly break how split strips are exported.

Today `PiecesMergeAlongTheirArrangement` checks one successful merge for rows and one for columns, plus a set of `CanMerge` refusals. `Merge` returns a bool, so it is clearly meant to be called with pieces that might not fit. Yet every call to it in the test expects true. If a refused `Merge` grew the target anyway, or resized it halfway before deciding it could not merge, nothing here would notice. I want one refused `Merge` per arrangement, each followed by the same size check that precedes it. For rows that is a piece 9 wide against the 10×5 result. For columns it is a piece 19 high against the 3×20 result. The size after each must stay exactly (10, 5) and (3, 20).

The comment in that test says a later piece "merges into a merged copy". It then only shows that piece 3 can merge non-exactly into a plain piece 1. What it does not show is the chain itself. After piece 2 is merged into `rows`, the merged strip should take piece 3 and grow again. Rows stack, so a 10×1 piece 3 should turn (10, 5) into (10, 6). I put this after the refusal, so it also shows that a failed attempt does not spoil the strip for the next correct piece. The refused piece is numbered 3 on purpose. It is refused for its width, not its number, and the correct piece 3 then still goes in.

In `SplitPiecesMustFollowTheirPreviousPiece`, `GetMergedLedStrips` is only checked for holding a single "Bar". `Assert.Single` with a predicate returns the matching element. So I can keep that assertion and also check the merged size. Two 10×1 row pieces should give (10, 2). I also want to check that `first` is still (10, 1) afterwards. That is the "merged copy" wording again. The export should build new strips rather than grow the pieces the user set up on the controller outputs. Otherwise calling `GetMergedLedStrips` twice would probably double the size.

The continuity rule is only tried with one shape of failure today. A different strip's piece sits between "Bar" piece 1 and piece 2 on the outputs. Two other broken layouts are just as likely in practice. One has the pieces in reverse order, with piece 2 on output 0 and piece 1 on output 1. The other has a missing piece, with piece 1 followed directly by piece 3. Both must fail `ValidateLedstripSplitContinuity(true)`. I give them their own fact rather than pile more outputs onto the existing controller. That test already reuses one controller through two states, and extra pieces would make its failures hard to read. Each layout gets a fresh `ControllerSetup`, built the same way the existing test builds one.

For contrast, the same new fact also needs a chain of three that passes: pieces 1, 2 and 3 of "Bar" on outputs 0, 1 and 2. It should validate, and `GetMergedLedStrips` should give a single strip of (10, 3). Only one strip name is on that controller, so `Assert.Single` without a predicate is enough. Because the layout is valid, no modal should open, so I do not wrap the call in `Ui.CloseModals`. The existing test only wraps the call that is expected to show `Controller_ContinuityError`.

In `NamesAndPortsMustBeUnique` the port check is only asserted after the clash is made. If `ValidateControllerPorts` always returned false, the test would still pass. A `True` assertion before "com3" is assigned closes that gap. At that point the ports are COM3 and COM4. The name side has the same weakness. "A" and "a" are shown to be accepted, but no clash is ever built. So after the port check I add a third controller named "A" on a port of its own, COM5. I give it its own port so it adds no new port clash, and `ValidateControllerNames(true)` must then return false. This also makes the existing comment about case sensitivity mean something. "A" and "a" are allowed, and "A" and "A" are not.

The type descriptor test shows that a later piece with hiding on drops "ColorOrder", "FadingCurve" and "Brightness". With hiding off, it only checks that "ColorOrder" comes back. I want to check all three with hiding off, in a small loop over the same names the test already intersects with. The first piece is the one the export takes these values from. Its visible properties should not depend on the hide flag at all, so for one first piece I compare the shown names with hiding off and on. That rests on the descriptor returning properties in a stable order for the same setup. I expect that, since both calls wrap the same object and `Select` keeps the order.

I keep every existing assertion as it is. The refusals and the chain in the merge test each come after the merge they build on, so the first merge results are still checked first. The one changed line in the continuity test keeps its `Assert.Single` with the same predicate. It only binds the result. The port test still ends with the case-insensitive clash returning false. The new name clash is added after it, so it cannot hide that result.

Everything I call is already used in these tests in the same way. That covers `Strip` with and without a piece number and arrangement, `Merge`, `CanMerge`, the two validation methods with their bool argument, `ControllerSetup.Outputs`, `ControllerSetups.Add` with an object initializer, and the local `Shown` helper. No new usings are needed.

@@ -19,10 +19,18 @@
             Assert.False(Strip("Bar", 9, 3, 2).CanMerge(rows, true));
             Assert.True(Strip("Bar", 10, 3, 2).Merge(rows));
             Assert.Equal((10, 5), (rows.Width, rows.Height));
+            // A piece that does not fit leaves the target as it was.
+            Assert.False(Strip("Bar", 9, 1, 3).Merge(rows));
+            Assert.Equal((10, 5), (rows.Width, rows.Height));
+            // The merged copy keeps going with the piece after the one it took last.
+            Assert.True(Strip("Bar", 10, 1, 3).Merge(rows));
+            Assert.Equal((10, 6), (rows.Width, rows.Height));
             // Columns line up: same height, the width grows.
             LedStripSetup columns = Strip("Side", 1, 20, 1, BottomUpRightLeft);
             Assert.False(Strip("Side", 1, 19, 2, BottomUpRightLeft).CanMerge(columns, true));
             Assert.True(Strip("Side", 2, 20, 2, BottomUpRightLeft).Merge(columns));
+            Assert.Equal((3, 20), (columns.Width, columns.Height));
+            Assert.False(Strip("Side", 2, 19, 3, BottomUpRightLeft).Merge(columns));
             Assert.Equal((3, 20), (columns.Width, columns.Height));
             // Only the next piece merges exactly; a later one merges into a merged copy.
             Assert.False(Strip("Bar", 10, 1, 3).CanMerge(Strip("Bar", 10, 1), true));
@@ -42,7 +50,10 @@
             controller.Outputs[2].Add(second);
             controller.Outputs[3].Add(other);
             Assert.True(controller.ValidateLedstripSplitContinuity(true));
-            Assert.Single(controller.GetMergedLedStrips(), L => L.Name == "Bar");
+            LedStripSetup merged = Assert.Single(controller.GetMergedLedStrips(), L => L.Name == "Bar");
+            Assert.Equal((10, 2), (merged.Width, merged.Height));
+            // Merging works on a copy, the pieces on the outputs keep their size.
+            Assert.Equal((10, 1), (first.Width, first.Height));
 
             controller.Outputs[1].Add(Strip("Spot", 1, 1, 2));
             Assert.False(controller.ValidateLedstripSplitContinuity(true));
@@ -50,6 +61,28 @@
             Assert.False(controller.ValidateLedstripSplitContinuity(true, first));
             Assert.True(controller.ValidateLedstripSplitContinuity(true, other));
             Assert.Equal(new[] { CacabinetResources.Controller_ContinuityError }, Ui.CloseModals(() => Assert.Empty(controller.GetMergedLedStrips())));
+        }
+
+        [Fact]
+        public void SplitPiecesMustComeInOrderWithoutGaps()
+        {
+            ControllerSetup reversed = new ControllerSetup();
+            reversed.Outputs[0].Add(Strip("Bar", 10, 1, 2));
+            reversed.Outputs[1].Add(Strip("Bar", 10, 1));
+            Assert.False(reversed.ValidateLedstripSplitContinuity(true));
+
+            ControllerSetup gap = new ControllerSetup();
+            gap.Outputs[0].Add(Strip("Bar", 10, 1));
+            gap.Outputs[1].Add(Strip("Bar", 10, 1, 3));
+            Assert.False(gap.ValidateLedstripSplitContinuity(true));
+
+            ControllerSetup chain = new ControllerSetup();
+            chain.Outputs[0].Add(Strip("Bar", 10, 1));
+            chain.Outputs[1].Add(Strip("Bar", 10, 1, 2));
+            chain.Outputs[2].Add(Strip("Bar", 10, 1, 3));
+            Assert.True(chain.ValidateLedstripSplitContinuity(true));
+            LedStripSetup merged = Assert.Single(chain.GetMergedLedStrips());
+            Assert.Equal((10, 3), (merged.Width, merged.Height));
         }
 
         [Fact]
@@ -72,8 +105,13 @@
             Assert.True(cabinet.ValidateLedstripNames(true, later));
 
             // Ports ignore case.
+            Assert.True(cabinet.ValidateControllerPorts(true));
             cabinet.ControllerSetups[1].ComPortName = "com3";
             Assert.False(cabinet.ValidateControllerPorts(true));
+
+            // Controller names clash when they match exactly.
+            cabinet.ControllerSetups.Add(new ControllerSetup { Name = "A", ComPortName = "COM5" });
+            Assert.False(cabinet.ValidateControllerNames(true));
         }
 
         [Fact]
@@ -83,7 +121,13 @@
 
             Assert.Contains("Brightness", Shown(Strip("Bar", 1, 1), true));
             Assert.Empty(new[] { "ColorOrder", "FadingCurve", "Brightness" }.Intersect(Shown(Strip("Bar", 1, 1, 2), true)));
-            Assert.Contains("ColorOrder", Shown(Strip("Bar", 1, 1, 2), false));
+            foreach (string Name in new[] { "ColorOrder", "FadingCurve", "Brightness" })
+            {
+                Assert.Contains(Name, Shown(Strip("Bar", 1, 1, 2), false));
+            }
+            // The first piece is what the export reads, so it always shows everything.
+            LedStripSetup first = Strip("Bar", 1, 1);
+            Assert.Equal(Shown(first, false), Shown(first, true));
         }
     }
 }
